Building an NDSparseArray from bad input fails with messages that say what went wrong but not where. "An index in sub is out of bounds" or "An index in inst is out of bounds" gives no hint which key, which dimension or which value was rejected. "Mismatching data array length" gives neither length. With large inputs the user has to search the data by hand to find the culprit.

Each of these errors should name the offending entry and its value, and the lengths that disagree. The exception types and the wording each message starts with should stay as they are.

Both list-based constructors validate before doing any work. In the subscript constructor, a mismatch between `sub . GetLength(0)` and `cof_ . Length` throws a LengthError with the text "Mismatching data array length". A key width other than `nd` throws an IndexError saying a key "has wrong length". The bounds scan sets `badidx__1` for any entry outside `0 <= index < dims_[j]`, and afterwards one generic IndexError is thrown. The linear constructor works the same way. Its length check uses the identical LengthError text. Its scan folds every position into `badidx__2` with `||` and then throws "An index in inst is out of bounds". The loops already know the row, the dimension, the value and the bound at the moment they detect a problem, but all of that is dropped and only a boolean survives.

The fix is to keep the first offending entry and report it. In the subscript scan I keep `badrow__1`, `baddim__1` and `badval__1`, set only on the first hit by testing `!badidx__1` before the bounds test. In the linear scan I keep `badpos__2` the same way. The `||` accumulation becomes an `if` so the position can be recorded. The throws then build their text from these values and from `dims_[ baddim__1 ]` or `Size`. The length errors report both counts, and the key-width error reports the expected and actual width.

I considered throwing directly from inside the loop, which would remove the flag entirely. I keep the existing flag-then-throw shape instead. The comment above the scan says every index is checked before any position is computed, and keeping the structure means the change touches only what the message needs. Reporting the first offending entry rather than listing all of them keeps the message bounded, whatever the input size. The first hit in row-major scan order is also a stable, reproducible choice.

Every message keeps its original wording as a prefix, followed by a colon and the details, so text that only checks how the message starts still matches. The exception types do not change. No input that passes today fails, because the conditions themselves are the same. The only differences are the `!badidx` short-circuit and the recorded indices, and neither affects which inputs are rejected.

Take dims {2,3} and sub with rows (0,1) and (2,0). Today the scan flags row 1 and throws "An index in sub is out of bounds". Afterwards the message reads "An index in sub is out of bounds: sub[1,0] is 2 but dimension 0 has extent 2". For the linear constructor with dims {2,3} and inst {0,6}, `Size` is 6 and position 6 fails `inst_[i] < Size`. Today the user sees only the generic sentence. Afterwards it reads "An index in inst is out of bounds: inst[1] is 6 but positions must lie in [0, 6)". Passing a 3-row sub with 2 values now gives "Mismatching data array length: sub has 3 index keys but cof has 2 values".

A few edge cases need checking. With zero dimensions, `sub.GetLength(1)` is 0, the inner loop never runs and the new variables are never read. A negative extent in `dims_` makes every index fail `>= dims_[j]`. The first row is reported, at its first failing dimension, with that dimension's extent, which is an honest description of why it was rejected. In the linear case, a negative dimension makes `Size` non-positive, and the message prints that `Size` as the upper bound, which also points at the cause. Indexing `dims_[ baddim__1 ]` and `inst_[ badpos__2 ]` in the throw is safe, because those indices were recorded inside loops bounded by the same arrays, and the key-width check has already tied `sub.GetLength(1)` to `dims_ . Length`.

The comments above both scans describe the rules but not the reporting. I extend them to say that the first offending entry is kept for the message, so they stay accurate.

A test should pin down the exact new texts for one out-of-range subscript, one out-of-range linear position (both the negative side and the `Size` side), and both length mismatches. It should also show that when two entries are bad, only the first in scan order is named. Finally, it should confirm that the exception types are still IndexError and LengthError, and that valid inputs, including the merge cases in the comments, build exactly as before.

@@ -48,15 +48,19 @@
    // needs exactly one index per dimension.
    if (sub . GetLength(0) != cof_ . Length) 
    {
-    throw new LengthError("Mismatching data array length");
+    throw new LengthError("Mismatching data array length: sub has " + sub . GetLength(0) + " index keys but cof has " + cof_ . Length + " values");
    }
    if (sub . GetLength(1) != nd) 
    {
-    throw new IndexError("An index key in sub has wrong length");
+    throw new IndexError("An index key in sub has wrong length: expected " + nd + " indexes per key but got " + sub . GetLength(1));
    }
    // Every index is checked against 0 <= index < dims_[j] before any position is computed, and a
-   // single bad index rejects the whole input.
+   // single bad index rejects the whole input; the first offending row, dimension and value are
+   // kept for the error message.
    bool badidx__1 = false;
+   int badrow__1 = 0;
+   int baddim__1 = 0;
+   int badval__1 = 0;
    {
     int __tmpvar__3;
     int __tmpvar__4;
@@ -71,9 +75,12 @@
       __tmpvar__6 = sub . GetLength(1);
       for (int j = __tmpvar__5;j < __tmpvar__6 ; ++ j ) 
       {
-       if (sub[ i,evnerel.fusion.Utils.Tools.PosMod(j,sub.GetLength(1)) ] < 0 || sub[ i,evnerel.fusion.Utils.Tools.PosMod(j,sub.GetLength(1)) ] >= dims_[ j ]) 
+       if (!badidx__1 && (sub[ i,evnerel.fusion.Utils.Tools.PosMod(j,sub.GetLength(1)) ] < 0 || sub[ i,evnerel.fusion.Utils.Tools.PosMod(j,sub.GetLength(1)) ] >= dims_[ j ])) 
        {
         badidx__1 = true;
+        badrow__1 = i;
+        baddim__1 = j;
+        badval__1 = sub[ i,evnerel.fusion.Utils.Tools.PosMod(j,sub.GetLength(1)) ];
        }
       }
      }
@@ -81,7 +88,7 @@
    }
    if (badidx__1) 
    {
-    throw new IndexError("An index in sub is out of bounds");
+    throw new IndexError("An index in sub is out of bounds: sub[" + badrow__1 + "," + baddim__1 + "] is " + badval__1 + " but dimension " + baddim__1 + " has extent " + dims_[ baddim__1 ]);
    }
    {
     int __tmpvar__7;
@@ -245,11 +252,13 @@
    // One value is required for each position.
    if (inst_ . Length != cof_ . Length) 
    {
-    throw new LengthError("Mismatching data array length");
+    throw new LengthError("Mismatching data array length: inst has " + inst_ . Length + " positions but cof has " + cof_ . Length + " values");
    }
    // Each position must satisfy 0 <= position < Size; with dims {2,3}, Size is 6, so positions 0
-   // through 5 pass while -1 or 6 rejects the input.
+   // through 5 pass while -1 or 6 rejects the input. The first offending entry is kept for the
+   // error message.
    bool badidx__2 = false;
+   int badpos__2 = 0;
    {
     int __tmpvar__23;
     int __tmpvar__24;
@@ -257,12 +266,16 @@
     __tmpvar__24 = inst_ . Length;
     for (int i = __tmpvar__23;i < __tmpvar__24 ; ++ i ) 
     {
-     badidx__2 = badidx__2 || (inst_[ evnerel.fusion.Utils.Tools.PosMod(i,inst_.Length) ] < 0 || !(inst_[ evnerel.fusion.Utils.Tools.PosMod(i,inst_.Length) ] < Size));
+     if (!badidx__2 && (inst_[ evnerel.fusion.Utils.Tools.PosMod(i,inst_.Length) ] < 0 || !(inst_[ evnerel.fusion.Utils.Tools.PosMod(i,inst_.Length) ] < Size))) 
+     {
+      badidx__2 = true;
+      badpos__2 = i;
+     }
     }
    }
    if (badidx__2) 
    {
-    throw new IndexError("An index in inst is out of bounds");
+    throw new IndexError("An index in inst is out of bounds: inst[" + badpos__2 + "] is " + inst_[ badpos__2 ] + " but positions must lie in [0, " + Size + ")");
    }
    Dims = evnerel.fusion.Utils.Tools.Arraycopy(dims_);
    // Same sortedness test, duplicate merge and permutation path as the subscript constructor,
